A type mapping can only be narrowed by precision or scale through a hand-written predicate. That makes simple rules such as "at most nine digits, no decimals" opaque: two mappings for the same external type read identically when printed, and every predicate has to remember that a negative value means "not specified".

Let a mapping state the precision and scale it accepts when it is constructed, optionally with no upper limit. Types that leave a limited value unspecified must not match, and impossible limits should be rejected. The limits should be readable from the mapping and appear in its text. Existing mappings must behave and print exactly as today.

A mapping decides in `IsMatch` whether it applies to a `TypeInfo`. It compares the external name, then the schema context, and finally runs an optional predicate. Precision and scale play no part of their own in that decision. If they matter to a mapping, they have to be buried in the predicate, and that is the gap I want to close.

The need is a common one for numeric external types. A database often has a single decimal type name whose sensible target depends on its digits: a short whole number fits an integer, a longer one needs something wider, and one with decimals needs a decimal or a real. `TypeMappings` keeps a lookup from external type name to mappings, so several mappings under one name are an expected situation, and what separates them should be something a mapping can state.

A predicate can do the separating, but it is a poor place for the rule. It is a delegate, so nothing can read the limits back from it. `ToString` prints the name, provider type, data value type and context, so two mappings that differ only in their predicate print the same text. Someone working out why a column got the wrong type learns nothing from that.

There is a second trap. `AddParameters` turns a negative precision or scale into null, because negative means not specified. A predicate receives the raw `TypeInfo`, so a rule written as "precision is at most 9" quietly accepts -1 as well. Each author has to know the convention and repeat it, and forgetting it sends a type of unknown size to the narrowest mapping, which is the worst choice for it.

So I give the mapping two optional ranges, one for precision and one for scale, each with an inclusive minimum and an inclusive maximum that may be null for no upper limit. A missing range means no constraint. I considered four loose integers on the constructor instead, but then the check that the limits make sense, the containment test and the text would all be written twice in the mapping. A small nested `FacetRange` holds them once, and nesting it keeps a fairly general name out of the surrounding namespace.

The present constructor takes ten arguments, all required. I leave its signature as it is and let it chain to a new overload that takes the two ranges at the end, passing null for both. Adding optional parameters to the existing one would also compile for callers within the assembly, but an overload with two required arguments means nobody gets limits without asking for them, and the two parameter lists differ in length, so no call can become ambiguous.

Take a mapping for `NUMBER` in the Read context with no predicate, meant for precision 1 to 9 and scale 0. With a type of precision 12 and scale 0 in the Read context, the present `IsMatch` passes the name and context checks, finds no predicate and returns true. With the ranges set, the precision check sees 12 against a maximum of 9 and returns false. A type with precision 5 and scale 0 passes both checks and still returns true.

Now take the same mapping and a `NUMBER` whose precision is -1. A predicate saying `info.Precision <= 9` accepts it today. Under the new check, -1 first becomes null, and `Contains` returns false for null, because a lifted comparison with null is false. The type is therefore left to a mapping without a precision range. I think that is the right meaning of a limit: a type that does not say how large it is cannot be known to fit.

To keep that convention in one place, I move the two conditional expressions from `AddParameters` into `GetPrecision` and `GetScale` and use them both there and in `IsMatch`. The expressions stay the same, so the `ExternalTypeInfo` for a parameter receives the same values as before: precision 12 is passed as 12 and -1 as null. I do not fill in a missing precision from the range, since that would invent a size the caller never gave.

The order in `IsMatch` matters a little. The range checks go after name and context and before the predicate, so the predicate still runs last. A predicate on a mapping with ranges can then rely on precision and scale being specified and within limits. For a mapping without ranges, both new conditions are skipped and the predicate is called for exactly the types it sees today. The comment about when the predicate runs has to say this, and so does the summary that enumerates the conditions.

Bad limits should fail where they are written. A negative minimum contradicts the convention that negative means unspecified, and a maximum below the minimum describes a mapping that can never match. Both throw `ArgumentOutOfRangeException` from the range's constructor. Without that, a swapped pair such as 9 and 1 would silently disable the mapping, and its types would go elsewhere. A side effect is that a database's negative scales cannot be expressed, but the class already treats those as unspecified.

For the text, I add the ranges inside the closing parenthesis after the context. The example mapping ends in `(target: Read, precision: 1..9, scale: 0)`, where today it ends in `(target: Read)`. A single-value range prints as one number, and an open one prints as `10..`. When a range is missing, its part is null and interpolates to nothing, so a mapping built through the old constructor prints the same characters as now.

One thing lies outside this class. Whatever chooses among several matching mappings probably does so by registration order or by a default flag, and that has to be checked before overlapping ranges are relied on. Disjoint ranges avoid the question. Likewise, parameter types probably often arrive without precision, so an author who puts a range on a mapping used for writing should pair it with one that has no limits.

Tests should pin the boundaries: for 1 to 9, precision 1 and 9 match while 0 and 10 do not, and -1 does not. An open maximum should accept a very large precision, and scale should be checked independently of precision. I would also assert that a predicate is not called when a range rejects the type, that both invalid pairs throw, and that a mapping from the ten-argument constructor keeps its match results and its text.

@@ -31,6 +31,26 @@
         /// <param name="columnAttributesFactory">The factory method for creating column attributes. Can be null.</param>
         /// <param name="parameterFactory">The factory method for creating parameters. Can be null.</param>
         public TypeMapping(string externalTypeName, DataValueType dataValueType, bool isDefault, SchemaContext context, int? providerType, object? defaultValue, Predicate<TypeInfo>? predicate, TypeMappingColumnsFactory? columnFactory, TypeMappingColumnAttributesFactory? columnAttributesFactory, TypeMappingParametersFactory? parameterFactory)
+            : this(externalTypeName, dataValueType, isDefault, context, providerType, defaultValue, predicate, columnFactory, columnAttributesFactory, parameterFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeMapping" /> class that only accepts types within the given precision and scale.
+        /// </summary>
+        /// <param name="externalTypeName">Name of the external type.</param>
+        /// <param name="dataValueType">Type of the data value.</param>
+        /// <param name="isDefault">Indicates whether this is the default schema.</param>
+        /// <param name="context">Context in which the schema mapping is used.</param>
+        /// <param name="providerType">DB type associated with the type.</param>
+        /// <param name="defaultValue">The default value of the type.</param>
+        /// <param name="predicate">Optional predicate for whether type info is a match or not. Can be null.</param>
+        /// <param name="columnFactory">The factory method for creating columns. Can be null.</param>
+        /// <param name="columnAttributesFactory">The factory method for creating column attributes. Can be null.</param>
+        /// <param name="parameterFactory">The factory method for creating parameters. Can be null.</param>
+        /// <param name="precisionRange">The accepted precision, or null if any precision is accepted.</param>
+        /// <param name="scaleRange">The accepted scale, or null if any scale is accepted.</param>
+        public TypeMapping(string externalTypeName, DataValueType dataValueType, bool isDefault, SchemaContext context, int? providerType, object? defaultValue, Predicate<TypeInfo>? predicate, TypeMappingColumnsFactory? columnFactory, TypeMappingColumnAttributesFactory? columnAttributesFactory, TypeMappingParametersFactory? parameterFactory, FacetRange? precisionRange, FacetRange? scaleRange)
         {
             ExternalTypeName = externalTypeName;
             DataValueType = dataValueType;
@@ -42,6 +62,8 @@
             this.columnFactory = columnFactory;
             this.columnAttributesFactory = columnAttributesFactory;
             this.parameterFactory = parameterFactory;
+            PrecisionRange = precisionRange;
+            ScaleRange = scaleRange;
         }
 
         /// <summary>
@@ -73,6 +95,16 @@
         /// Gets the context in which the mapping is used.
         /// </summary>
         public SchemaContext SchemaContext { get; }
+
+        /// <summary>
+        /// Gets the precision accepted by the mapping, or null if any precision is accepted.
+        /// </summary>
+        public FacetRange? PrecisionRange { get; }
+
+        /// <summary>
+        /// Gets the scale accepted by the mapping, or null if any scale is accepted.
+        /// </summary>
+        public FacetRange? ScaleRange { get; }
 
         /// <summary>
         /// Tries to get the ProvderType of a specific type. If the underlying ProviderType is not an enum, this method returns false.
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// Checks whether or not this <paramref name="info">type info</paramref> matches a certain type mapping.
-        /// It looks at the following conditions: ExternalName, SchemaContext and an optional predicate.
+        /// It looks at the following conditions: ExternalName, SchemaContext, the optional precision and scale ranges
+        /// and an optional predicate.
         /// </summary>
         /// <param name="info">Info about the type to match.</param>
         /// <returns>True if the type mapping matches the type info; false otherwise.</returns>
@@ -117,7 +150,20 @@
                 return false;
             }
 
-            // The predicate runs last, only for infos that already match on name and context.
+            // A range never accepts an unspecified value, so a type without precision or scale
+            // is left to the mappings that put no limit on it.
+            if (PrecisionRange != null && !PrecisionRange.Contains(GetPrecision(info)))
+            {
+                return false;
+            }
+
+            if (ScaleRange != null && !ScaleRange.Contains(GetScale(info)))
+            {
+                return false;
+            }
+
+            // The predicate runs last, only for infos that already match on name, context and
+            // any precision and scale ranges.
             if (predicate != null && !predicate(info))
             {
                 return false;
@@ -183,8 +229,8 @@
             else
             {
                 // Negative precision or scale is passed on as null, meaning not specified.
-                int? precision = info.Precision >= 0 ? (int?)info.Precision : null;
-                int? scale = info.Scale >= 0 ? (int?)info.Scale : null;
+                int? precision = GetPrecision(info);
+                int? scale = GetScale(info);
                 var parameter = table.AddNamedParameter(parameterName, DataValueType, new ExternalTypeInfo(ExternalTypeName, precision, scale));
                 return new[] { parameter };
             }
@@ -193,7 +239,76 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{ExternalTypeName}({ProviderType}) => {DataValueType} (target: {SchemaContext})";
+            // A missing range is null here and adds nothing to the text.
+            var precision = PrecisionRange != null ? $", precision: {PrecisionRange}" : null;
+            var scale = ScaleRange != null ? $", scale: {ScaleRange}" : null;
+            return $"{ExternalTypeName}({ProviderType}) => {DataValueType} (target: {SchemaContext}{precision}{scale})";
+        }
+
+        // A negative precision means not specified and is returned as null.
+        private static int? GetPrecision(TypeInfo info)
+        {
+            return info.Precision >= 0 ? (int?)info.Precision : null;
+        }
+
+        // A negative scale means not specified and is returned as null.
+        private static int? GetScale(TypeInfo info)
+        {
+            return info.Scale >= 0 ? (int?)info.Scale : null;
+        }
+
+        /// <summary>
+        /// Immutable inclusive range of accepted values for the precision or scale of a type.
+        /// </summary>
+        [ImmutableObject(true)]
+        public sealed class FacetRange
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FacetRange" /> class.
+            /// </summary>
+            /// <param name="minimum">The smallest accepted value. Cannot be negative.</param>
+            /// <param name="maximum">The largest accepted value, or null if there is no upper limit.</param>
+            public FacetRange(int minimum, int? maximum)
+            {
+                if (minimum < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum cannot be negative.");
+                }
+
+                if (maximum < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum cannot be less than the minimum.");
+                }
+
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the smallest accepted value.
+            /// </summary>
+            public int Minimum { get; }
+
+            /// <summary>
+            /// Gets the largest accepted value, or null if there is no upper limit.
+            /// </summary>
+            public int? Maximum { get; }
+
+            /// <summary>
+            /// Checks whether a value lies within the range.
+            /// </summary>
+            /// <param name="value">The value to check, or null if it is not specified.</param>
+            /// <returns>True if the value is specified and within the range; false otherwise.</returns>
+            public bool Contains(int? value)
+            {
+                return value >= Minimum && (Maximum == null || value <= Maximum);
+            }
+
+            /// <inheritdoc />
+            public override string ToString()
+            {
+                return Minimum == Maximum ? $"{Minimum}" : $"{Minimum}..{Maximum}";
+            }
         }
     }
 }
